The drag helper tells its owner when a drag starts and moves, but never that it has ended, or whether the user dropped normally or the drag was interrupted. Owners therefore cannot commit or roll back what they did while dragging. Each started drag should lead to one ending, reported as completed with the final pointer position, or as canceled. Lost capture, failed capture, a new press during a drag and detaching mid-drag all count as canceled, and the last two should also release the mouse. Owners that listen for cancellation should get Escape as a way to abandon a drag. Others should otherwise see no difference.

The helper covers two thirds of a drag. DoDrag calls StartDragCallback when the pointer passes the threshold and DragDeltaCallback on later moves, and then the story stops. StopDrag clears IsDragging and IsWaitingForDrag and releases the mouse without telling anyone. An owner that paints a selection or moves a preview during the deltas has no signal from here that the gesture is over.

The deeper trouble is that the present code erases the reason for the ending. The button-up handler and the lost-capture handler both call StopDrag, so a deliberate drop and an interruption by another window take the same path. An owner could listen for the button-up itself, but it would then have to repeat the touch check and work out whether a drag was really running, which is the knowledge this class exists to hold.

A concrete run shows the gap. Suppose the threshold is 4, the press lands at (10, 10), the pointer moves to (20, 10) and then (60, 10), and the button is released at (64, 10). Today the owner hears a start at (20, 10), a delta at (60, 10) and nothing more. With the new code it also hears a completion at (64, 10). If capture is lost after (60, 10) instead, it hears a cancellation and no completion.

I want two separate outcomes rather than one callback with a flag. Completion carries a point, because that is what an owner needs to commit. Cancellation carries nothing, because the useful answer is to undo, and DragStartPoint is still readable for that. Both are optional properties in the shape of the existing two callbacks, so an owner that sets neither is never asked to handle anything new.

StopDrag has to mean one of the two. Since the normal button-up goes through it, it becomes the completing route, and a new CancelDrag is the abandoning one. An owner that handles the release itself and calls StopDrag then gets a completion, which is the natural reading. In that case the point is the last one the helper saw, kept in DragCurrentPoint, because StopDrag takes no position and changing its signature would break whoever calls it.

The delicate part is re-entrancy. ReleaseMouseCapture raises LostMouseCapture, and that handler comes straight back into the ending code. If it simply reported a cancellation, every successful drop would also be reported as canceled. So the shared EndDrag remembers whether a drag was running, clears both flags, and only then releases the mouse. The nested call finds IsDragging false and stays silent, and the outer call reports the one true outcome.

The same check keeps plain clicks quiet. With a press at (10, 10) and a release at (11, 10) under that assumed threshold of 4, DoDrag never leaves the waiting state, IsDragging is false, and StopDrag clears the waiting flag without reporting anything. A completion there would be wrong, because no start was ever announced.

Failed capture is the awkward case already admitted by the comment in DoDrag: IsDragging becomes false, yet the start callback runs. The owner then believes a drag is under way and hears nothing further. I do not want to suppress the start, because existing owners get it today. Instead the cancellation follows directly after the start callback. I hold the capture result in a local and test that rather than IsDragging, since a start callback that ends the drag itself also leaves IsDragging false and has already been told.

There is another way for a start to lose its ending. The up handler is registered with handledEventsToo false, so a release that a child handles does not reach it, and IsDragging can survive until the next press. PrepareForDrag today just sets the waiting flag on top of that, and the next start is announced as if the earlier drag never existed. Canceling the old drag first keeps the pairing intact. It also releases capture at that moment, and DoDrag takes it again when the new drag crosses the threshold.

Detach in the middle of a drag has a similar hole. It unhooks the handlers and drops the element reference without releasing capture, leaving IsDragging true with nothing left to clear it. Canceling while the element is still known solves both. I put that step ahead of the null check on purpose: if the owner's cancel callback calls Detach again, the inner call finishes the cleanup and the outer one finds element null and skips it.

Escape is the usual way to back out of a drag, and it fits once cancellation exists. I limit it to a running drag whose owner has set the cancel callback. ScheduleViewBase creates its slot helper by passing itself as the element, so an unconditional Escape would alter slot dragging there for an owner that is probably not ready to undo anything. With the condition, the key passes through untouched until the owner opts in.

I use the preview key event because it reaches the element before any focused child, so an editor inside it cannot swallow the key first. The event is marked handled, so one Escape does not also close something else. The limit is that keyboard focus must be within the element for the key to arrive at all. I do not move focus to guarantee that, as it would be an intrusive side effect. Whether the schedule view normally holds focus during a slot drag still has to be checked.

The callbacks run last, after the flags are cleared and the mouse is free. An owner may open a dialog on completion, and doing so with capture still held would be unpleasant. It also means the callback may safely call Detach, since EndDrag does not touch the element afterwards. Calling StopDrag or CancelDrag after Detach still throws on the null element, exactly as StopDrag does now, and I leave that contract alone.

Tests should pin the count as much as the kind of ending. A normal drop gives one completion with the release point and no cancellation, even though capture is lost along the way. Lost capture, CancelDrag, Detach and a second PrepareForDrag during a drag each give one cancellation. A failed capture gives a start followed by one cancellation, and a click gives neither. Escape should cancel with the callback set, and without it should leave both the drag and the key event alone.

@@ -9,7 +9,8 @@
 namespace Telerik.Windows.Controls.ScheduleView
 {
     /// <summary>
-    /// Encapsulates the drag/drop functionality.
+    /// Encapsulates the drag/drop functionality. A started drag ends with a single notification,
+    /// either completed or canceled.
     /// </summary>
     internal class DragElementHelper
     {
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gets the last pointer position seen by the current or the most recent drag.
+        /// </summary>
+        public Point DragCurrentPoint
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets whether the element is being dragged.
         /// </summary>
         public bool IsDragging
@@ -82,10 +92,35 @@
         }
 
         /// <summary>
-        /// Removes the handlers provided by this helper and cleans references.
+        /// Gets or sets the method that should be called when a drag ends normally. It receives the last pointer position.
+        /// </summary>
+        public Action<Point> DragCompletedCallback
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the method that should be called when a started drag is abandoned.
+        /// The Escape key cancels a drag only when this callback is set.
+        /// </summary>
+        public Action DragCanceledCallback
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Removes the handlers provided by this helper and cleans references. A running drag is canceled first.
         /// </summary>
         public void Detach()
         {
+            // Done before the element is checked, because the cancel callback may call Detach itself.
+            if (this.IsDragging)
+            {
+                this.CancelDrag();
+            }
+
             if (this.element != null)
             {
                 // Must match the AddHandler registration; otherwise the handler keeps the helper
@@ -94,6 +129,7 @@
 
                 this.element.MouseMove -= new MouseEventHandler(this.OnElementMouseMove);
                 this.element.LostMouseCapture -= new MouseEventHandler(this.OnElementLostMouseCapture);
+                this.element.PreviewKeyDown -= new KeyEventHandler(this.OnElementPreviewKeyDown);
 
                 this.element = null;
             }
@@ -108,7 +144,15 @@
         /// <param name="startPoint">The initial pointer position.</param>
         public void PrepareForDrag(Point startPoint)
         {
+            // A button-up handled by a child leaves the previous drag running. It has to end before
+            // another one can begin.
+            if (this.IsDragging)
+            {
+                this.CancelDrag();
+            }
+
             this.DragStartPoint = startPoint;
+            this.DragCurrentPoint = startPoint;
             this.IsWaitingForDrag = true;
         }
 
@@ -125,18 +169,30 @@
                 if (Math.Abs(position.X - this.DragStartPoint.X) >= RadDragAndDropManager.DragStartThreshold || Math.Abs(position.Y - this.DragStartPoint.Y) >= RadDragAndDropManager.DragStartThreshold)
                 {
                     this.IsWaitingForDrag = false;
-                    // Dragging counts as started only if capture succeeds. If capture fails,
-                    // neither waiting nor dragging stays set, yet the start callback still runs.
-                    this.IsDragging = this.element.CaptureMouse();
+                    this.DragCurrentPoint = position;
+
+                    // IsDragging is set only if capture succeeds. If capture fails, the start
+                    // callback still runs and the cancellation follows it immediately.
+                    bool isCaptured = this.element.CaptureMouse();
+                    this.IsDragging = isCaptured;
 
                     if (this.StartDragCallback != null)
                     {
                         this.StartDragCallback(position);
                     }
+
+                    // IsDragging is not tested here: the start callback may have ended the drag
+                    // itself, and that ending is already reported.
+                    if (!isCaptured)
+                    {
+                        this.NotifyDragCanceled();
+                    }
                 }
             }
             else if (this.IsDragging)
             {
+                this.DragCurrentPoint = position;
+
                 if (this.DragDeltaCallback != null)
                 {
                     this.DragDeltaCallback(position);
@@ -145,14 +201,20 @@
         }
 
         /// <summary>
-        /// Toggles the drag/drop functionality off.
+        /// Toggles the drag/drop functionality off. A running drag is reported as completed.
         /// </summary>
         public void StopDrag()
         {
-            this.IsDragging = this.IsWaitingForDrag = false;
-            // Throws if called after Detach, because element is then null. Releasing capture
-            // raises LostMouseCapture, which calls StopDrag again; the second call is harmless.
-            this.element.ReleaseMouseCapture();
+            this.EndDrag(false);
+        }
+
+        /// <summary>
+        /// Abandons the drag, so that the owner can undo what it did while dragging.
+        /// A running drag is reported as canceled.
+        /// </summary>
+        public void CancelDrag()
+        {
+            this.EndDrag(true);
         }
 
         public void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -177,6 +239,7 @@
 
             this.element.MouseMove += new MouseEventHandler(this.OnElementMouseMove);
             this.element.LostMouseCapture += new MouseEventHandler(this.OnElementLostMouseCapture);
+            this.element.PreviewKeyDown += new KeyEventHandler(this.OnElementPreviewKeyDown);
         }
 
         private void OnElementMouseMove(object sender, MouseEventArgs e)
@@ -194,15 +257,69 @@
         {
             if (!TouchManager.IsTouchInput(e.StylusDevice, sender as UIElement, e.OriginalSource as UIElement))
             {
+                // The button can be released at a point that no mouse move has reported.
+                if (this.IsDragging)
+                {
+                    this.DragCurrentPoint = e.GetPosition(this.RelativeToElement);
+                }
+
                 this.StopDrag();
             }
         }
 
         private void OnElementLostMouseCapture(object sender, MouseEventArgs e)
         {
-            // Losing capture, for example to another window, ends the drag so the state does not
-            // get stuck.
-            this.StopDrag();
+            // Losing capture, for example to another window, cancels the drag so the state does not
+            // get stuck. After a normal ending the drag is already over and nothing is reported.
+            this.CancelDrag();
+        }
+
+        private void OnElementPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a cancel callback the owner could not undo the drag, so the key is left alone.
+            if (e.Key == Key.Escape && this.IsDragging && this.DragCanceledCallback != null)
+            {
+                e.Handled = true;
+                this.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Resets the state, releases the mouse and reports how a running drag has ended.
+        /// </summary>
+        /// <param name="isCanceled">Whether the drag is abandoned rather than completed.</param>
+        private void EndDrag(bool isCanceled)
+        {
+            bool wasDragging = this.IsDragging;
+
+            // Releasing capture raises LostMouseCapture, which calls this method again. The state
+            // is cleared first, so that the nested call reports nothing.
+            this.IsDragging = this.IsWaitingForDrag = false;
+
+            // Throws if called after Detach, because element is then null.
+            this.element.ReleaseMouseCapture();
+
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            if (isCanceled)
+            {
+                this.NotifyDragCanceled();
+            }
+            else if (this.DragCompletedCallback != null)
+            {
+                this.DragCompletedCallback(this.DragCurrentPoint);
+            }
+        }
+
+        private void NotifyDragCanceled()
+        {
+            if (this.DragCanceledCallback != null)
+            {
+                this.DragCanceledCallback();
+            }
         }
     }
 }
